Code that opens the progress dialog cannot tell whether its work finished or was abandoned. When the last queued item completes, the dialog closes itself, and reaching the closed state raises Cancelled exactly as it does when the user shuts the window. A caller wanting to refresh something only after success has nothing to go on.

Let callers read from the dialog how its queued work ended, also while they handle Cancelled, and be notified once when a queue runs to completion. Late status changes must not alter a settled result, and queuing another item starts afresh. Cancelled keeps firing whenever it does today.

The dialog has two ways to end and only one way to say so. In OnDialogStatusChanged, a completed item is handed to ViewModel.Complete, and if CurrentStatusInfo is then null the dialog calls Close. A cancelled item leads to ViewModel.Cancel and then the same Close. Whichever path runs, the window reaches Closed, and OnProgressDialogWindowStateChanged raises Cancelled with EventArgs.Empty. Nothing in the event or its sender separates success from abandonment.

Take a queue of one item that completes. Today the item is removed, CurrentStatusInfo is null, Close runs, and a Cancelled subscriber is called once the state is Closed. Now take the same item while the user closes the window instead: the subscriber receives the same call with the same empty arguments. The service that owns the dialog does subscribe to Cancelled, so a normal finish reaches it looking like an abort.

The tempting fix is to stop raising Cancelled after a normal finish. I leave that alone, because a subscriber may well use that call as its general signal that the dialog is gone, and silently dropping it would change what existing callers get. The information should be added beside the event, so Cancelled fires at the same moments with the same arguments, and a handler that cares can ask the dialog what happened.

DialogStatus looks like a candidate for carrying the answer, but it comes straight from the view model, and the owning service compares it with Closed to decide whether the dialog can take more items. Giving it a second meaning would risk that decision. A separate property, Outcome, with the three values Pending, Completed and Cancelled, says only how the work ended. I nest its type in the dialog, since it has no use elsewhere and stays clear of the existing ProgressDialogStatus.

Timing matters more than the property itself. The window state handler may run inside Close or some time after it, and I do not want to depend on which. Outcome therefore has to be settled before Close is called, so that a Cancelled handler run by that close already reads Completed. For the one-item queue the subscriber still gets its call, but now finds Outcome equal to Completed; when the user closes the window, the state handler settles Cancelled before raising the event, and the subscriber reads that.

The next trap is feedback. A Cancelled subscriber probably responds by cancelling its status item, and AddQueue's subscription is still in place, so that could send a Cancelled status back into the dialog right after a successful finish. If the latest signal won, Completed would be overwritten by the very call announcing the close. The reverse is possible too: background work that reports completion after the queue was cancelled. So the first result wins: a small Settle method changes Outcome only while it is Pending and returns whether it did.

That return value also solves the notification. QueueCompleted is raised only when Settle has just accepted Completed, so a repeated completion status on an empty queue closes again as it does now but announces nothing twice. I raise it after Close, so a handler that starts follow-up work does not have its new item pulled down by a close that is still to come. As with Cancelled, an empty default handler means the raise needs no null check.

The cancel button deserves a word, because it raises Cancelled without closing anything; the response is left to subscribers. Pressing it is a request, and a subscriber may ignore it and let the work finish. I therefore do not settle anything there. During such a call Outcome is still Pending, and it becomes Cancelled only when an item is actually cancelled or the window closes. A handler's test is simple: Completed means a normal end, and anything else means the user wants out.

Reuse is the remaining case. The owning service adds items to an existing dialog as long as its status is not Closed, so one instance can see more than one batch. AddQueue sets Outcome back to Pending, since the dialog has unfinished work again. If an item slips in between a normal finish and the window actually reaching Closed, the state handler then settles Cancelled, which is true for that item: it went down with the window.

With two queued items, the first completing leaves CurrentStatusInfo non-null, so nothing is settled and no notification goes out. If the second then completes, Outcome is Completed and QueueCompleted fires once. If the second is cancelled instead, Outcome is Cancelled and QueueCompleted stays silent, even though one item did finish. I think that is right, because the result describes the queue as a whole.

Tests should pin down Outcome as read inside a Cancelled handler for a normal finish and for a user close, a single QueueCompleted for a two-item queue, and a Completed result that survives a handler cancelling the item in response. A late completion after cancellation should leave Cancelled in place, and adding an item should bring back Pending. The header comment also has to mention the result, since it describes what the dialog tells its subscribers.

@@ -3,7 +3,9 @@
  * ProgressDialogViewModel, its DataContext. AddQueue subscribes to each item's status changes. A
  * completed item is removed, and the dialog closes once none remain; a cancelled item cancels
  * every item and closes the dialog. The cancel button and the window reaching Closed both raise
- * Cancelled, leaving the response to subscribers.
+ * Cancelled, leaving the response to subscribers. Because a normal finish also closes the window,
+ * Outcome tells how the queued work ended, and QueueCompleted is raised only when every item has
+ * completed.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,21 @@
 {
     public partial class ProgressDialog
     {
+        public enum DialogOutcome
+        {
+            // Queued work is unfinished, or nothing has been queued yet.
+            Pending,
+            // Every queued item completed.
+            Completed,
+            // An item was cancelled, or the window was closed with the work unfinished.
+            Cancelled
+        }
+
+        // Also raised when the window closes after a normal finish; Outcome is Completed then.
         public event EventHandler Cancelled = (sender, e) => { };
+
+        // Raised once per finished queue, after the dialog has been told to close.
+        public event EventHandler QueueCompleted = (sender, e) => { };
 
         public ProgressDialog()
         {
@@ -50,6 +66,21 @@
             get { return ViewModel.DialogStatus; }
         }
 
+        // Pending until the queue completes or is cancelled, and again when an item is added.
+        public DialogOutcome Outcome { get; private set; }
+
+        // The first result wins: closing the window and the subscribers' response to it can send
+        // further status changes, which must not replace it. Returns whether the result was taken.
+        private bool Settle(DialogOutcome result)
+        {
+            if (Outcome != DialogOutcome.Pending)
+            {
+                return false;
+            }
+            Outcome = result;
+            return true;
+        }
+
         public void Show(Panel owner)
         {
             DialogUtil.ShowModalDialog(owner, this);
@@ -57,6 +88,8 @@
 
         public void AddQueue(ProgressStatusInfo statusInfo)
         {
+            // The dialog has unfinished work again, whatever became of earlier items.
+            Outcome = DialogOutcome.Pending;
             statusInfo.StatusChanged += OnDialogStatusChanged;
             ViewModel.AddStatusInfo(statusInfo);
         }
@@ -72,10 +105,18 @@
                     // current.
                     if (ViewModel.CurrentStatusInfo == null)
                     {
+                        // Settled before closing, so that Cancelled handlers run by the close
+                        // can already read the result.
+                        var justCompleted = Settle(DialogOutcome.Completed);
                         Close();
+                        if (justCompleted)
+                        {
+                            QueueCompleted(this, EventArgs.Empty);
+                        }
                     }
                     break;
                 case ProgressDialogStatus.Cancelled:
+                    Settle(DialogOutcome.Cancelled);
                     ViewModel.Cancel();
                     Close();
                     break;
@@ -93,6 +134,8 @@
         {
             if (e.NewWindowState == Infragistics.Controls.Interactions.WindowState.Closed)
             {
+                // Has no effect after a normal finish, which is settled before the close.
+                Settle(DialogOutcome.Cancelled);
                 Cancelled(this, EventArgs.Empty);
             }
         }
